Dragging one scale axis of a plane always changes its aspect ratio, and a two-axis drag distorts it too once one side hits the size limit. Planes need an opt-in KeepProportions setting, off by default, that preserves the ratio throughout a scale drag.

Today the drag multiplies each snapshot size by its own factor, and the axis that is not selected keeps a factor of 1. With snapshots of 4 and 2 and an X scale of 1.5, the plane becomes 6 by 2, so a 2:1 picture turns into 3:1. The two-axis case is not safe either, because each size is clamped to 0.001 to 250 on its own. Snapshots of 100 and 50 scaled by 3 end up as 250 and 150.

I want a public KeepProportions property, false unless set, so code that merely constructs a UnityStructurePlane, as the prefab manager does, keeps the sizes it gets now. When it is on, one factor drives both sizes. I pick whichever of x and y is farther from 1: for a single-axis drag that is the dragged axis, and for a two-axis drag it still gives a single answer if the two scales differ. Branching on the selected axis again would repeat the switch for no gain.

The shared factor has to be limited before it is applied, since the separate clamps are exactly what breaks the ratio at the edges. Its range comes from the tighter of the two sizes at each end. The first example then gives 6 by 3, and the second limits the factor to 2.5 and gives 250 by 125. The existing clamps stay as a final guard and still cover the ordinary path.

A ratio only exists when both snapshots are positive, so a zero or negative one falls back to the present independent handling, including its special rule for zero. The comment above the switch says the unselected size keeps its snapshot value, which needs qualifying. Tests should pin down both examples with the option on and off, a drag on Y alone, a shrink that reaches 0.001 on the smaller side, and a zero snapshot with the option on.

@@ -18,6 +18,12 @@
         public Model.StructureTypes StructureType => _structureTypes;
 
         /// <summary>
+        /// When true, a scale drag on any axis resizes both sides by one factor, so the ratio of
+        /// Size_X to Size_Y stays as it was when the drag began. Off by default.
+        /// </summary>
+        public bool KeepProportions { get; set; }
+
+        /// <summary>
         /// 掌握工具
         /// </summary>
         public Dictionary<Battlehub.RTCommon.RuntimeTool, EntityHandleTool> usefulToolList
@@ -164,7 +170,8 @@
                 float x = 1f;
                 float y = 1f;
                 // Only the selected axis takes the handle's scale. The other factor stays 1, so
-                // that size keeps its snapshot value. Axis value 16 applies both.
+                // that size keeps its snapshot value unless KeepProportions is set. Axis value 16
+                // applies both.
                 switch (t.SelectedAxis)
                 {
                     case Battlehub.RTHandles.RuntimeHandleAxis.X:
@@ -185,6 +192,17 @@
                 // a scale of 1.3 gives 0.3 and a scale of 0.5 stays 0.5.
                 StructurePlane.Size_X = m_refX != 0 ? m_refX * x : x >= 1 ? x - 1 : x;
                 StructurePlane.Size_Y = m_refY != 0 ? m_refY * y : y >= 1 ? y - 1 : y;
+                if (KeepProportions && m_refX > 0 && m_refY > 0)
+                {
+                    // The factor farther from 1 drives both sizes. It is limited first, because
+                    // clamping the sizes separately would change their ratio.
+                    float factor = Mathf.Abs(y - 1) > Mathf.Abs(x - 1) ? y : x;
+                    float min = Mathf.Max(0.001f / m_refX, 0.001f / m_refY);
+                    float max = Mathf.Min(250 / m_refX, 250 / m_refY);
+                    factor = Mathf.Clamp(factor, min, max);
+                    StructurePlane.Size_X = m_refX * factor;
+                    StructurePlane.Size_Y = m_refY * factor;
+                }
                 // Keeps both sizes within 0.001 to 250 before the arrays are rebuilt.
                 StructurePlane.Size_X = Mathf.Clamp(StructurePlane.Size_X, 0.001f, 250);
                 StructurePlane.Size_Y = Mathf.Clamp(StructurePlane.Size_Y, 0.001f, 250);
